The value of a variable can only be looked up by name for the present moment. Values carry a validity period, yet asking what a variable was worth on a past date, or will be worth on a future one, is impossible by name. We need a lookup by name for a freely chosen date and time, with the same rules as today's: both ends of the period count, and an inactive variable is refused. If nothing is valid then, the error should state the requested moment. The lookup of the current value must keep its results and messages.

GetWertAktuell takes a variable name, joins VariablenWert to Variablen and keeps the row for which GETDATE() lies between GueltigAb and GueltigBis. It throws a MissingVariableException when there is no such row, and another one when the variable is Inaktiv. The table therefore holds a history, but the moment is welded into the SQL text. Whoever needs the value for last year has no way to say so by name.

The detour that exists is Get(variableID), which returns every value across all periods. A caller would have to know the ID, pick the right period in memory and repeat the Inaktiv check. VariablenEditForm and SystemvariableSqlScriptService do use Get, but with a variable already in hand. For a lookup by name that detour would put the rule about bounds in a second place, where it could easily drift from the BETWEEN here. I prefer to keep the rule in the one query and let only the moment vary.

So the body of GetWertAktuell becomes a private LeseWert, which receives the moment as an SQL expression together with the text for the case that nothing is found. GetWertAktuell passes GETDATE() and its present message, so its query and its exception text stay as they are. I deliberately do not let it pass DateTime.Now: that would swap the clock of the database server for that of the client, and around a change of period the two could disagree. The new public GetWert takes the name and a stichtag and passes a datetime expression built from it.

That expression needs some care. I write the moment in the ISO form with a T, formatted with the invariant culture, because SQL Server reads this form the same way under every language setting. I also cast it to datetime explicitly. GETDATE() is a datetime, and a bare string would instead be converted to whatever type the columns have, so the two lookups could treat the bounds differently. Fractions of a second are dropped, since datetime rounds 23:59:59.999 up to midnight of the following day, and a caller who asks for the end of a day would then land in the next period. The price is that a period starting within the very second asked for can be missed, which seems acceptable.

Take a variable Satz with the value 10 from 2023-01-01 to 2023-12-31 and 12 from 2024-01-01 to 2024-12-31, and let the server clock say 2024-06-15. The present lines can only yield 12. Afterwards GetWertAktuell("Satz") still yields 12, while GetWert("Satz", new DateTime(2023, 6, 15)) compares CAST('2023-06-15T00:00:00' AS datetime) with the bounds and yields 10. For 2025-02-01 no row matches, and the exception says that Satz could not be found for the Stichtag 01.02.2025 00:00:00.

Both bounds stay inclusive. If GueltigBis is stored as midnight of 2023-12-31, a stichtag of that date without a time still matches, while 15:00 on the same day does not; GETDATE() behaves the same way at that hour, so I leave it alone. Inaktiv is a plain flag without a period, so an inactive variable is refused for past moments too. A stichtag before 1753 does not fit into datetime, so the cast fails on the server, and that probably surfaces as a database error. If periods overlap, which row GetEntity picks still has to be checked, but the question is the same for both lookups.

Tests should pin down a stichtag exactly on GueltigAb and exactly on GueltigBis, one in a gap between periods with its message, 23:59:59.999 on the day before a new period, and an inactive variable with a past value. For GetWertAktuell a test should hold the old message text fixed. The header comment describes only the current lookup, so it has to mention the second one as well.

@@ -1,14 +1,17 @@
 /*
  * Reads and deletes the values of variables in VariablenWert. Each value is tied to a variable by
  * VariableID and is valid between GueltigAb and GueltigBis. GetWertAktuell resolves a variable
- * name to its current JSON value and uses VariableRepository to check the Inaktiv flag.
+ * name to its current JSON value, GetWert to the one valid at a given Stichtag. Both use
+ * VariableRepository to check the Inaktiv flag.
  * VariableRepository.Delete calls Delete here before it removes the variable itself.
  */
 using lanneno.Data.Entities.Variablen;
 using lanneno.Exceptions.Variablen;
 using lanneno.SQL;
 using lanneno.SQL.SQLHelpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanneno.Data.Repositories.Variablen
 {
@@ -33,19 +36,33 @@
 
         public string GetWertAktuell(string variablenName)
         {
-            // Looks up the variable by name and reads its value valid today. A variable without one
-            // throws, and so does an inactive variable, so callers never receive a value of an
-            // inactive variable.
+            // The current moment comes from the clock of the database server, not of the client.
+            return LeseWert(variablenName, "GETDATE()",
+                $@"Die Variable ""{variablenName}"" konnte nicht gefunden werden");
+        }
+
+        public string GetWert(string variablenName, DateTime stichtag)
+        {
+            // Same rules as GetWertAktuell, but for the given moment. Inaktiv is a flag without a
+            // period of its own, so an inactive variable throws for past moments as well.
+            return LeseWert(variablenName, SqlZeitpunkt(stichtag),
+                $@"Die Variable ""{variablenName}"" konnte zum Stichtag {stichtag:dd.MM.yyyy HH:mm:ss} nicht gefunden werden");
+        }
+
+        private string LeseWert(string variablenName, string zeitpunktSql, string nichtGefunden)
+        {
+            // Looks up the variable by name and reads its value valid at zeitpunktSql, an SQL
+            // expression of type datetime. A variable without one throws, and so does an inactive
+            // variable, so callers never receive a value of an inactive variable.
             VariablenWert wert = SqlAccessor.GetEntity<VariablenWert>(
                 @"SELECT dbo.VariablenWert.* FROM dbo.VariablenWert INNER JOIN dbo.Variablen ON VariablenWert.VariableID = Variablen.ID WHERE Variablen.VariableName = " + clsConvertor.SqlStr(variablenName)
-                + " AND GETDATE() BETWEEN VariablenWert.GueltigAb AND VariablenWert.GueltigBis");
+                + $" AND {zeitpunktSql} BETWEEN VariablenWert.GueltigAb AND VariablenWert.GueltigBis");
 
-            // BETWEEN includes both bounds, so a value whose GueltigBis equals the current moment
+            // BETWEEN includes both bounds, so a value whose GueltigBis equals that moment
             // still counts. The inactive check runs only after a value was found, which means a
             // second query by VariableID.
             if (wert == null)
-                throw new MissingVariableException(
-                    $@"Die Variable ""{variablenName}"" konnte nicht gefunden werden");
+                throw new MissingVariableException(nichtGefunden);
 
             if (VariableRepository.Current.Get(wert.VariableID).Inaktiv)
                 throw new MissingVariableException($@"Die Variable ""{variablenName}"" ist inaktiv");
@@ -60,5 +77,13 @@
 
             SqlAccessor.ExecuteSQL(sql);
         }
+
+        private static string SqlZeitpunkt(DateTime zeitpunkt)
+        {
+            // The ISO form with T is read the same under every language setting of the server.
+            // Fractions of a second are dropped, because datetime would round 23:59:59.999 up
+            // into the next day.
+            return "CAST('" + zeitpunkt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' AS datetime)";
+        }
     }
 }
